EventPacketComparer can order event packets by time or by key, but only from lowest to highest. Anyone who wants the newest events first has to sort and then reverse the list, or wrap the comparer, and a collection that keeps itself sorted by a comparer cannot use the first way at all. Let whoever creates the comparer ask for descending order with either sort method. Descending must be the exact reverse of today's order, including how packets with the same time are placed by sequence. Existing code that gives only a sort method must keep getting ascending order.

The comparer takes one decision from its creator, the sort method, which is either DateTime or Key. The constructor stores that in m_sortByMethod and Compare switches on it. Nothing in the constructor or in the stored state says anything about direction, so the order the comparer produces is always the one that comes from comparing x to y as they arrive. For an event list that is a real gap, because reading the latest event first is as natural a wish as reading them in the order they happened.

A caller can get round this today by sorting and then calling Reverse, and for a one-off list that works. It does not help where the comparer is handed to something that maintains the order itself, such as a SortedDictionary or a SortedSet, since there is no later moment at which to reverse. Writing a second comparer that wraps this one also works, but then every place that needs it carries its own small inverter. The choice of order already belongs to this class, so the direction belongs here too.

I considered adding further members to SortByMethod, one descending variant for DateTime and one for Key. That mixes two independent questions in one enum, and each future sort method would need two members and two cases in the switch. A separate SortDirection enum with Ascending and Descending keeps them apart, and it combines with either method without touching the switch at all. I nest it beside SortByMethod and give it explicit values in the same way, with Ascending as 0 so that a default value means the behaviour people have now.

The existing constructor has to keep its signature, because other code probably creates the comparer with just a sort method. I keep it and have it chain to a new two-argument constructor, passing Ascending. I prefer that to an optional parameter on the single constructor, which would change the compiled signature and break assemblies built against the old one until they are rebuilt. The comment about the sort mode being fixed for the life of the comparer moves to the new constructor and covers the direction as well. That immutability matters, since a sorted collection whose comparer changed direction midway would be corrupted.

For the comparison itself there are two obvious ways to reverse: negate the result, or swap the operands. Negation has a trap. CompareTo only promises a sign, so an implementation may return int.MinValue, and in unchecked arithmetic negating that gives int.MinValue again, which would leave the pair in the wrong order. Swapping x and y at the top of Compare has no such case and needs no knowledge of what the CompareTo calls return. It also applies before the switch, so every path through the method is reversed alike, whichever sort method is stored.

Take packet A at 10:00 and packet B at 10:05, sorted by DateTime. Today Compare(A, B) is negative, so A comes first, and there is no way to ask for anything else. With the new code the one-argument constructor still gives a negative result, because the direction is Ascending and no swap happens. With Descending, x becomes B and y becomes A before the switch, the comparison is of 10:05 against 10:00, the result is positive, and B comes first.

Ties deserve a second example. The comment above the switch says DateTime mode breaks ties on the event sequence so that packets stamped with the same time come out in a fixed order. Two packets both at 10:00 with sequences 4 and 5 compare as negative today, so 4 precedes 5. Under Descending the swap puts 5 on the left, the result is positive, and 5 precedes 4. That is what I want: newest first should also mean the later sequence first, and the order stays fixed. Comparing a packet with itself still gives 0 in either direction.

SortDirection is an enum, so someone can cast an arbitrary integer to it. Only a value equal to Descending triggers the swap, so anything else sorts ascending. That seems a reasonable fallback and needs no new exception from a constructor that does not validate its sort method either.

Tests should pin down that the one-argument constructor and an explicit Ascending agree in sign for the same pairs, and that Descending gives the opposite sign for both DateTime and Key. They should include the equal-time pair with different sequences, since a reversal that missed the tie-break would pass every simpler case. Sorting a short list in both directions and checking that one is the mirror of the other would cover the promise as a caller sees it, provided no two packets in the list compare as equal.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// Element comparer for EventPacket
+    /// Element comparer for EventPacket, in ascending or descending order
     /// </summary>
     public class EventPacketComparer : IComparer<EventPacket>
     {
@@ -24,22 +24,54 @@
             Key = 1
         }
 
+        /// <summary>
+        /// List of sort directions
+        /// </summary>
+        public enum SortDirection
+        {
+            /// <summary>
+            /// Lowest value first
+            /// </summary>
+            Ascending = 0,
+
+            /// <summary>
+            /// Highest value first
+            /// </summary>
+            Descending = 1
+        }
+
         #region Global Variables
         /// <summary>
         /// Sort by method type
         /// </summary>
         private SortByMethod m_sortByMethod;
+
+        /// <summary>
+        /// Sort direction
+        /// </summary>
+        private SortDirection m_sortDirection;
         #endregion
 
         #region Constructors & Methods
         /// <summary>
-        /// Initializes a new instance of the EventPacketComparer class.
+        /// Initializes a new instance of the EventPacketComparer class that sorts in ascending order.
         /// </summary>
         /// <param name="sortByMethod">Sort by method</param>
         public EventPacketComparer(EventPacketComparer.SortByMethod sortByMethod)
+            : this(sortByMethod, EventPacketComparer.SortDirection.Ascending)
         {
-            // The sort mode is fixed for the life of the comparer; there is no setter.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EventPacketComparer class that sorts in the given direction.
+        /// </summary>
+        /// <param name="sortByMethod">Sort by method</param>
+        /// <param name="sortDirection">Sort direction</param>
+        public EventPacketComparer(EventPacketComparer.SortByMethod sortByMethod, EventPacketComparer.SortDirection sortDirection)
+        {
+            // The sort mode and direction are fixed for the life of the comparer; there are no setters.
             m_sortByMethod = sortByMethod;
+            m_sortDirection = sortDirection;
         }
 
         /// <summary>
@@ -50,6 +82,15 @@
         /// <returns>Conparison result</returns>
         public int Compare(EventPacket x, EventPacket y)
         {
+            // Descending is the exact reverse of ascending, tie-break included. The packets are swapped
+            // rather than the result negated, because negating int.MinValue does not change its sign.
+            if (m_sortDirection == SortDirection.Descending)
+            {
+                EventPacket first = x;
+                x = y;
+                y = first;
+            }
+
             // DateTime mode orders by event time and breaks ties on the event sequence, so packets
             // stamped with the same time still come out in a fixed order.
             switch (m_sortByMethod)
